The logger chooses its file name only once, at start-up. A program that runs past midnight keeps writing every later day's lines into the first day's file, so logs cannot be found by date. Each day's lines should go to that day's file, named in the same year-month-day form as now, without a restart.

Today `Init` sets up the one-second timer and then builds `FilePath` a single time from `DateTime.Now.Year`, `Month` and `Day`. `LogSaveTask` drains up to 5001 lines per tick and appends them to that fixed `FilePath`. The comment above the assignment already admits the weakness: the date is read once, so nothing changes at midnight. The program is a long-running UDP configuration tool. Senders and receivers log every datagram with only an `HH:mm:ss:FFF` stamp, so a file that spans several days loses which day a line belongs to. There is also a smaller flaw in the same line. It reads `DateTime.Now` three separate times, and a call that straddles midnight at the end of a month could mix one day's month with the next day's day.

The remedy is to work out the path on every tick rather than once. I will put the name construction into one small private helper that takes a single `DateTime`, so year, month and day all come from one instant. `Init` and `LogSaveTask` both call it. The format stays exactly `.\log\` plus year-month-day with no zero padding plus `.txt`, because existing log files and anyone looking for them rely on that name. I considered a second timer that fires at midnight to swap `FilePath`. That would add another thread touching the same static, and the save tick already runs every second. Recomputing there costs almost nothing and cannot drift.

Take an example. `Init` runs at 23:59:50 on 9 March 2024, so `FilePath` is `.\log\2024-3-9.txt`. At the tick at 00:00:01 the present code still appends to `2024-3-9.txt`, and so does every later tick for as long as the program runs. With the new lines that tick computes `.\log\2024-3-10.txt` and appends there, while the earlier ticks that day stayed in `2024-3-9.txt`.

There is one edge case. Lines are filed by the time of the tick that drains them, not by when `RevLog` received them. A line queued at 23:59:59.6 and written at 00:00:00.5 lands in the new day's file. If more than 5001 lines are backed up at midnight, the leftovers also move over. Fixing that would need a timestamp stored with each ring slot, which would change `RevLog`'s storage. It is not worth doing for a sub-second boundary. Because the path is now set inside `LogSaveTask`, a tick that somehow fires before `Init` has assigned `FilePath` also no longer sees a null path. That is probably rare, since the interval is a full second. `FilePath` keeps being assigned in `Init` so its behaviour before the first tick does not change.

A test should pin down the helper's output for single-digit months and days, such as `2024-3-9`, and a two-digit case such as `2024-12-31`. It should also check that two ticks on either side of a simulated date change write to two different files.

@@ -62,9 +62,15 @@
             Log_Timer.AutoReset = true;
             Log_Timer.Enabled = true;
             Log_Timer.Elapsed += LogSaveTask;
-            // The date is read once, so lines keep going to the same file after midnight.
-            FilePath = ".\\log\\"+DateTime.Now.Year+"-" + DateTime.Now.Month + "-" + DateTime.Now.Day + ".txt"; 
+            // The path is worked out again on every tick, so lines saved after midnight go to the new day's file.
+            FilePath = GetLogFilePath(DateTime.Now);
 
+        }
+
+        // Builds the date-named log path from a single instant so year, month and day always agree.
+        private static string GetLogFilePath(DateTime time)
+        {
+            return ".\\log\\" + time.Year + "-" + time.Month + "-" + time.Day + ".txt";
         }
 
         private static void LogSaveTask(object sender, ElapsedEventArgs e)
@@ -82,6 +88,8 @@
                     break;
                 }
             }
+            // Lines are filed by the time of the tick that drains them, so a long-running program starts a new file each day.
+            FilePath = GetLogFilePath(DateTime.Now);
             using (StreamWriter w = File.AppendText(FilePath))
             {
                 w.Write(StrLog);
